An asynchronous dialog load cannot be called off once it has started. If the player moves on before the prefab arrives, the dialog is still built, cached and handed to its callback, and unloading that dialog type in the meantime has no effect on it. Callers should be able to abandon the loads of a dialog type that are still running and learn whether there were any. Whoever started such a load should be able to hear that it was abandoned. Unloading a type should abandon its running loads too. Existing load calls must keep working as they are.

The gap sits between the moment LoadDialogAsync starts its routine and the moment the prefab arrives. In that window the only record of the request is the closure passed to UIPrefabManager.LoadAsync. _dialogMap knows nothing about it, because an entry is added only after the asset has been instantiated. No other part of the class can find the request, so nothing can stop it.

UnloadDialog shows the consequence most clearly. It acts only when there is an entry to remove, and destroys only when that entry still holds an object. Suppose a screen calls LoadDialogAsync for PushDialog and then UnloadDialog for PushDialog before the asset is there. The map is empty, so the unload destroys nothing. When the asset arrives, the callback sees that the key is absent, instantiates the prefab, adds it to the map and calls onDone. The caller asked for the dialog to be gone and gets a fresh one instead.

What I need is a record of loads in flight. I add a small private class, PendingLoad, holding the dialog type's name and an optional callback, and a static list of these called _pendingLoads. The routine puts its own entry in the list just before it starts LoadAsync. When the asset arrives, the callback first tries to remove that entry. List.Remove returns false if the entry has already been taken out, and that is exactly the signal that the load was called off, so the callback returns before it instantiates anything. No separate flag has to be kept in step with the list.

The obvious alternative is to stop the Coroutine that LoadDialogAsync returns. I don't want to rely on that. The work that matters happens in the delegate given to LoadAsync, and stopping the outer routine would probably not keep that delegate from being invoked. It would also leave anyone yielding on the Coroutine in an awkward position. Dropping the result when it arrives is simpler. The price is that the prefab still finishes loading in the background, and a caller yielding on the Coroutine isn't released early. I state in the doc comment that cancelling does not stop the Coroutine, so nobody expects otherwise.

Another option is one marker per type name, such as a set of cancelled keys. That breaks as soon as a load is cancelled and a new one of the same type is started before the first asset comes back: the marker can't say which of the two it belongs to. With one object per request, the old entry is gone and the new one is in the list, so the first callback gives up and the second proceeds. That sequence is quite natural for a player who closes a screen and opens it again quickly, so I want it to be right.

The public entry point is CancelLoadDialog, generic over the dialog type like its neighbours. It collects every pending entry with the matching name, removes them all, and then runs the callbacks that were supplied. Removing before calling back matters, since a callback may well start another load of the same type, and that new load must not be swept up by the cancellation still in progress. The method returns true when at least one load was called off. It doesn't touch a cached instance.

LoadDialogAsync gains a second parameter, onCancelled, which defaults to null, so a call that passes only onDone still compiles and means the same. Without it, a caller that has put up some waiting state would have no way to know that onDone is never coming. It runs synchronously inside the cancelling call. If one of these callbacks throws, the ones after it don't run, but their loads have already been taken off the list and stay cancelled.

UnloadDialog should cancel as well, because unloading a type and then seeing it appear is the surprise described above. I place the call at the end, after the old instance has been removed from the map and destroyed. If it came first, an onCancelled callback that asks for the dialog again could receive the cached instance just before it is destroyed. This is a deliberate change for anyone who unloads a type while a load of it is running. PushGiftItemView unloads PushDialog, and by then that dialog has probably been built already, so I expect nothing to differ there.

One existing rule I leave alone. When the asset arrives and the map already holds an instance of that type, the callback does nothing and onDone is not called. That load was overtaken and nobody cancelled it, so onCancelled is not called either. The pending entry is removed before that check, which means an overtaken load doesn't linger in the list and get reported by a later cancellation.

Working through the two orders with values: one PushDialog load is started, then UnloadDialog for PushDialog is called, then the asset arrives. Under the present lines the map goes from zero entries to one and onDone runs once. Under the new lines the list goes from one entry to zero during the unload, onCancelled runs once, and the late asset leaves the map at zero with onDone never called. If there is no unload, the list goes from one to zero when the asset arrives, the map gains its entry and onDone runs once, as it does now.

There is a failure case to be aware of. If LoadAsync never invokes its delegate, the entry stays in the list until someone cancels that type. That costs one small object, and a later cancellation would truthfully report a load that never finished. I also assume that RunCoroutine starts the routine at once. If it queues it for a later frame, a cancellation issued before the routine begins would miss it, and that still has to be checked in MainThreadRunner.

Tests should pin down that a cancelled load neither instantiates nor caches anything and calls only onCancelled. Cancelling with nothing in flight should return false, and cancelling one type should leave a load of another type running. Two loads of the same type should both be called off by a single call. The sequence of load, cancel, load should deliver onDone exactly once, to the second caller. Last, onCancelled loading the same dialog during UnloadDialog should end with a live instance in the map.

@@ -3,7 +3,8 @@
  * helpers that load a dialog, fill its settings with callbacks and show it. LoadDialog and
  * RoutineLoadDialogAsync load the prefab at "CommonDialogs/" plus that name on first use and cache
  * the instance in _dialogMap. GetDialog, HideDialog and IsDialogVisible only read the cache, and
- * UnloadDialog destroys the instance and forgets it. A cached entry that compares equal to null,
+ * UnloadDialog destroys the instance, forgets it and calls off the async loads of that type that
+ * are still running. A cached entry that compares equal to null,
  * such as a destroyed Unity object, is dropped on the next lookup, so a later load builds a fresh
  * copy. The purchase helpers check the player's balance when OK is pressed and otherwise fall back
  * to ShowCurrencyNotEnoughDialog, which picks a shop item through GetMatchIAPItem.
@@ -28,16 +29,32 @@
 	private static Dictionary<string, IDialog> _dialogMap = new Dictionary<string, IDialog>();
 
 	/// <summary>
+	/// One async load whose prefab has not arrived yet. key is the same name that _dialogMap uses.
+	/// </summary>
+	private class PendingLoad
+	{
+		public string key;
+		public Action onCancelled;
+	}
+
+	/// <summary>
+	/// The async loads in flight. An entry leaves the list when its prefab arrives or when the load
+	/// is called off.
+	/// </summary>
+	private static List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+	/// <summary>
 	/// Runs the loader on MainThreadRunner and returns its Coroutine so a caller can yield on it.
 	/// onDone receives the dialog straight away from the cache, or later once the prefab has
-	/// loaded.
-	/// </summary>
-	public static Coroutine LoadDialogAsync<T>(Action<T> onDone) where T : IDialog
-	{
-		return MainThreadRunner.RunCoroutine(RoutineLoadDialogAsync<T>(onDone));
-	}
-
-	private static IEnumerator RoutineLoadDialogAsync<T>(Action<T> onDone) where T : IDialog
+	/// loaded. onCancelled runs instead when CancelLoadDialog or UnloadDialog calls the load off
+	/// before the prefab arrives. Cancelling does not stop the returned Coroutine.
+	/// </summary>
+	public static Coroutine LoadDialogAsync<T>(Action<T> onDone, Action onCancelled = null) where T : IDialog
+	{
+		return MainThreadRunner.RunCoroutine(RoutineLoadDialogAsync<T>(onDone, onCancelled));
+	}
+
+	private static IEnumerator RoutineLoadDialogAsync<T>(Action<T> onDone, Action onCancelled) where T : IDialog
 	{
 		string key = typeof(T).Name;
 		IDialog dialog = null;
@@ -57,8 +74,17 @@
 		// Reached only after a cache miss or a removed null entry, because the cached path has
 		// already called onDone.
 		if (dialog == null)
+		{
+			PendingLoad pending = new PendingLoad() { key = key, onCancelled = onCancelled };
+			_pendingLoads.Add(pending);
 			yield return UIPrefabManager.LoadAsync("CommonDialogs/" + key, delegate(GameObject asset)
 			{
+				// Cancelling takes the entry out of the list, so a missing entry means that this
+				// load was called off.
+				if (!_pendingLoads.Remove(pending))
+				{
+					return;
+				}
 				// Checks the map again when the asset arrives because another load of the same
 				// type may have cached an instance first. In that case this routine does not call
 				// onDone.
@@ -69,6 +95,7 @@
 					onDone((T)(object)dialog);
 				}
 			});
+		}
 	}
 
 	/// <summary>
@@ -139,7 +166,8 @@
 
 	/// <summary>
 	/// Removes the entry before calling Destroy, so GetDialog misses straight away, even though
-	/// Unity finishes destroying the object at the end of the frame.
+	/// Unity finishes destroying the object at the end of the frame. Async loads of the type that
+	/// are still running are called off as well.
 	/// </summary>
 	public static void UnloadDialog<T>() where T : IDialog
 	{
@@ -153,6 +181,28 @@
 				UnityEngine.Object.Destroy(dialog.gameObject);
 			}
 		}
+		// Done last, so an onCancelled callback that loads the dialog again gets a new instance.
+		CancelLoadDialog<T>();
+	}
+
+	/// <summary>
+	/// Calls off every async load of this type whose prefab has not arrived, and returns true when
+	/// there was at least one. A cached instance is left alone.
+	/// </summary>
+	public static bool CancelLoadDialog<T>() where T : IDialog
+	{
+		string key = typeof(T).Name;
+		List<PendingLoad> cancelled = _pendingLoads.FindAll(load => load.key == key);
+		// Removed before any callback runs, so a callback can start a new load of the same type.
+		_pendingLoads.RemoveAll(load => load.key == key);
+		foreach (PendingLoad pending in cancelled)
+		{
+			if (pending.onCancelled != null)
+			{
+				pending.onCancelled();
+			}
+		}
+		return cancelled.Count > 0;
 	}
 
 	/// <summary>
